The account tests only ever view or change the account with ID 1, and always with just that one account stored. Nothing checks that opening or editing the second account picks the right entry, that editing one account leaves the others alone, that an edited account still reads back after logging in again, or that IDs keep counting up correctly after accounts are reloaded from disk. These are exactly the places where lookups by ID and re-saving the file tend to go wrong. The suite should cover them so that such mistakes fail a test.

The tests for viewing and modifying each open the view with `new view_account("1")` right after adding a single account. With only one account present, almost any lookup gives the right answer. Returning the first entry, the last entry, or the entry at position ID minus one all yield the same account. The list test has a similar blind spot. It logs in again and checks that "gmail2, 1" and "mail1, 2" come back from the file, but it never adds anything after that reload. So it does not show whether the next ID continues from the stored accounts or starts again from 1.

Modify has the biggest gap. Saving a changed account means rewriting the encrypted file, and with one account there is no neighbour to damage. Three mistakes would all pass today. A save could overwrite the wrong record, append a duplicate, or re-encrypt the others badly. Also, the only check after a modify uses `Stored` and the in-memory list straight after the click. Nothing opens the view again after a fresh `LogIn`, which is the path a user actually takes the next day.

I want the suite to use at least two accounts whenever an ID is involved. For each view or modify it should check both the chosen account and the other one. It should also repeat the read after a new login.

For the list I extend the existing test instead of writing a new one. Straight after the reload it already asserts two nodes. From there I add "yahoo3" through the `Add` helper and expect `Saved` once, plus the nodes "gmail2, 1", "mail1, 2", "yahoo3, 3". If the counter restarts at 1 after loading, the new node reads "yahoo3, 1" and the test fails. The header comment already says IDs start at 1 in the order accounts are added. Numbering that continues across a reload is the natural reading of that promise, so I state it in the header too.

For viewing, a new test adds "gmail2" (bob6, s3cret!1, mail1) and then "alice8" (bøb, pw, note), logs in again, and opens ID 2. The label must read "alice8", and the username, password and description boxes must read "bøb", "pw" and "note". It then closes that view, opens ID 1, and expects "gmail2" and "bob6". Closing must bring back the list with both nodes.

Take a lookup that wrongly takes the last entry. Today's view test passes with it, because ID 1 and the last entry are both "gmail2". The new test opens ID 1 and gets "alice8", so it fails. Now take a lookup that indexes from zero without adjusting. ID 1 then lands on "alice8" and ID 2 on nothing. Both views in the new test catch that.

I give the second account the description "note" rather than leaving it empty. An empty description is stored as "vuoto", and the existing add test already checks that through `Stored`. What the view box shows for that placeholder is a separate question, and I don't want this test to depend on it.

For modifying, a new test stores the same two accounts, opens ID 2 and clicks "modifybutton". It first checks that the modify form is filled from account 2, with "alice8" in the name box and "bøb" in the username box. It then changes the username to "carøl", sets both password boxes to "new", and expects a single `Saved`. `Stored` must then return the first account unchanged, gmail2, bob6, s3cret!1, mail1, followed by alice8, carøl, new, note. The list must read "gmail2, 1", "alice8, 2".

Each likely fault shows up here. A save that writes to record 1 replaces gmail2. A save that appends gives three rows. A save that reorders shifts alice8's ID. I use non-ASCII text in the changed field on purpose. The add test already checks that "bøb" survives encryption when added, and the modify path encrypts on its own, so it deserves the same check.

The third new test covers persistence after a modify. It adds one account, modifies its name to "alice8" and its password to "bob", and logs in again. The list must read "alice8, 1", and opening ID 1 must show alice8, bob6, bob, mail1. The existing modify test proves the file contents through `Stored`, which uses a fresh engine. It does not prove that the app's own load and view path picks up the change, and this test does.

Creating and showing a view now happens in seven places, so I add a small helper, `OpenView`. It takes the ID as text, builds the `view_account`, shows it and returns it. I also switch the two existing tests to use it, so every test opens views the same way. This changes no assertion in them. The comment in the view test about the ID being passed as text, here "1", stays true. I considered hiding the whole view-then-modify sequence in a second helper. I decided against it. Only two of the new tests use that sequence, and keeping the "modifybutton" click visible makes it clear which account each test edits.

I don't touch the mismatch handling, the add form checks or the plaintext check in the XML, since those are already covered. All new calls use only helpers and controls the file already uses: `SetKeyAndLogIn`, `LogIn`, `Add`, `Type`, `Click`, `Field`, `Shown`, `Nodes` and `Stored`, and the boxes and buttons named in the existing tests. Nothing outside the file needs to change, and no existing check becomes weaker.

@@ -3,7 +3,9 @@
  * a key and logging in through the shared Ui helpers. What the forms show is then compared with
  * what Stored reads back from PPW.xml under the same key, so a save only counts when a fresh
  * engine can decrypt it. List nodes read as the account name, a comma and its ID, and these tests
- * expect IDs from 1 in the order accounts are added.
+ * expect IDs from 1 in the order accounts are added, numbering that carries on after a reload.
+ * Views and changes are checked with several accounts stored, so each must pick the account with
+ * the given ID, leave the others untouched and still read back after a fresh login.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +19,16 @@
         /// The message each successful save shows, expected once per save.
         /// </summary>
         const string Saved = "Salvataggio completato con successo!";
+
+        /// <summary>
+        /// Opens and shows the view of the account with the given ID, passed as text.
+        /// </summary>
+        view_account OpenView(string id)
+        {
+            view_account view = new view_account(id);
+            view.Show();
+            return view;
+        }
 
         [Fact]
         public void AddSavesTheAccountEncrypted()
@@ -58,6 +70,10 @@
             // and not from memory.
             LogIn("passwordpass");
             Assert.Equal(new[] { "gmail2, 1", "mail1, 2" }, Nodes(Shown<MainForm>()));
+            // Adding after the reload continues the numbering from the stored accounts instead of
+            // starting again from 1.
+            Assert.Equal(new[] { Saved }, Add("yahoo3", "carol", "y", "y", ""));
+            Assert.Equal(new[] { "gmail2, 1", "mail1, 2", "yahoo3, 3" }, Nodes(Shown<MainForm>()));
         }
 
         [Fact]
@@ -67,8 +83,7 @@
             Add("gmail2", "bob6", "s3cret!1", "s3cret!1", "mail1");
             LogIn("abcdefghijkl");
             // The view takes the account ID as text, here "1" for the first account added.
-            view_account view = new view_account("1");
-            view.Show();
+            view_account view = OpenView("1");
             Assert.Equal("gmail2", Field<Label>(view, "itemlabel").Text);
             Assert.Equal("bob6", Field<TextBox>(view, "usernamebox").Text);
             Assert.Equal("s3cret!1", Field<TextBox>(view, "pwdbox").Text);
@@ -81,12 +96,34 @@
         }
 
         [Fact]
+        public void ViewShowsTheChosenAccountAmongSeveral()
+        {
+            SetKeyAndLogIn("abcdefghijkl");
+            Add("gmail2", "bob6", "s3cret!1", "s3cret!1", "mail1");
+            Add("alice8", "bøb", "pw", "pw", "note");
+            LogIn("abcdefghijkl");
+            // ID 2 must open the second account added, with its own fields.
+            view_account second = OpenView("2");
+            Assert.Equal("alice8", Field<Label>(second, "itemlabel").Text);
+            Assert.Equal("bøb", Field<TextBox>(second, "usernamebox").Text);
+            Assert.Equal("pw", Field<TextBox>(second, "pwdbox").Text);
+            Assert.Equal("note", Field<TextBox>(second, "descbox").Text);
+            Click(second, "closebutton");
+
+            // ID 1 still opens the first account, so the two IDs are not mixed up.
+            view_account first = OpenView("1");
+            Assert.Equal("gmail2", Field<Label>(first, "itemlabel").Text);
+            Assert.Equal("bob6", Field<TextBox>(first, "usernamebox").Text);
+            Click(first, "closebutton");
+            Assert.Equal(new[] { "gmail2, 1", "alice8, 2" }, Nodes(Shown<MainForm>()));
+        }
+
+        [Fact]
         public void ModifySavesTheChangedFields()
         {
             SetKeyAndLogIn("abcdefghijkl");
             Add("gmail2", "bob6", "s3cret!1", "s3cret!1", "mail1");
-            view_account view = new view_account("1");
-            view.Show();
+            view_account view = OpenView("1");
             Click(view, "modifybutton");
             modify_account modify = Shown<modify_account>();
             Assert.Equal("gmail2", Field<TextBox>(modify, "namebox").Text);
@@ -110,5 +147,50 @@
             Assert.Equal(new[] { new[] { "alice8", "bob6", "bob", "mail1" } }, Stored("abcdefghijkl"));
             Assert.Equal(new[] { "alice8, 1" }, Nodes(Shown<MainForm>()));
         }
+
+        [Fact]
+        public void ModifyChangesOnlyTheChosenAccount()
+        {
+            SetKeyAndLogIn("abcdefghijkl");
+            Add("gmail2", "bob6", "s3cret!1", "s3cret!1", "mail1");
+            Add("alice8", "bøb", "pw", "pw", "note");
+            Click(OpenView("2"), "modifybutton");
+            modify_account modify = Shown<modify_account>();
+            // The form must be filled from account 2, not from the first one stored.
+            Assert.Equal("alice8", Field<TextBox>(modify, "namebox").Text);
+            Assert.Equal("bøb", Field<TextBox>(modify, "usernamebox").Text);
+
+            Type(modify, "usernamebox", "carøl");
+            Type(modify, "pwd1box", "new");
+            Type(modify, "pwd2box", "new");
+            Assert.Equal(new[] { Saved }, Click(modify, "okbutton"));
+            // Account 1 stays untouched and account 2 keeps its ID and place in the list.
+            Assert.Equal(new[] { new[] { "gmail2", "bob6", "s3cret!1", "mail1" }, new[] { "alice8", "carøl", "new", "note" } },
+                Stored("abcdefghijkl"));
+            Assert.Equal(new[] { "gmail2, 1", "alice8, 2" }, Nodes(Shown<MainForm>()));
+        }
+
+        [Fact]
+        public void ModifiedAccountSurvivesALogin()
+        {
+            SetKeyAndLogIn("abcdefghijkl");
+            Add("gmail2", "bob6", "s3cret!1", "s3cret!1", "mail1");
+            Click(OpenView("1"), "modifybutton");
+            modify_account modify = Shown<modify_account>();
+            Type(modify, "namebox", "alice8");
+            Type(modify, "pwd1box", "bob");
+            Type(modify, "pwd2box", "bob");
+            Click(modify, "okbutton");
+
+            // A fresh login reads the changed account from disk, so the list and the view must
+            // show the new values and not the ones first added.
+            LogIn("abcdefghijkl");
+            Assert.Equal(new[] { "alice8, 1" }, Nodes(Shown<MainForm>()));
+            view_account view = OpenView("1");
+            Assert.Equal("alice8", Field<Label>(view, "itemlabel").Text);
+            Assert.Equal("bob6", Field<TextBox>(view, "usernamebox").Text);
+            Assert.Equal("bob", Field<TextBox>(view, "pwdbox").Text);
+            Assert.Equal("mail1", Field<TextBox>(view, "descbox").Text);
+        }
     }
 }
